An account's active state can only be read as an untyped object and cannot be changed through the account, although the documentation says it can be set. Anyone who needs a yes or no must cast the value or work out its type, and anyone who wants to change it must know the option's key. Let callers read the state as true, false or not known, accepting text as well as a real boolean, and let them set or clear it. Other options must survive, and options already handed to a DTO must not change. What `IsActive` returns today stays as it is, and so does the local database layout.

`IsActive` looks up "isActive" in `Options` and hands back whatever object is there. Its own comment says the result is not necessarily a bool, and it is null when `Options` is null or lacks the key. The summary above it says "Gets or sets", but there is only a getter. So a caller has to interpret the object on the way in and has no supported way to write the state back.

Writing it by hand is possible because `Options` is a public dictionary, but that is awkward. The caller must know the key's exact spelling and create the dictionary when it is null. They must also remember that `ToDto` assigns reference members rather than copying them, as the comment there states. An indexer assignment on `Options` after `ToDto` therefore also alters the DTO that was already produced.

I don't want to change `IsActive` itself. Its type is `object`, and turning it into a nullable bool could break a caller that casts it to something else or treats it as a string. Giving it a setter is no better. It would accept any object, and the SQLite mapping probably picks up writable properties, for which `object` is not a usable column type. A second, typed property called `ActiveState` leaves existing readers alone, and I correct the old summary so that it points there.

For the type I choose `bool?` over `bool`. Absence already means something in the present getter: null comes back when nothing is recorded. Folding that into false would present an account with no recorded state as inactive. `AccountContext` exposes a selected account, so code working with that selection probably wants to tell "inactive" from "nobody said".

The reading rule is small. A boxed bool is returned as it is, and a string goes through `bool.TryParse`, which ignores case and surrounding white space. Everything else gives null. With `Options` holding "isActive" mapped to the string "True", `IsActive` returns that string today and keeps doing so, while `ActiveState` gives true. With the number 1 stored, `IsActive` returns the number and `ActiveState` gives null. I prefer that to guessing at numeric conventions that nothing here establishes, and the raw value remains available through `IsActive` for anyone who knows better.

The setter works on a copy of the dictionary and then assigns the copy to `Options`. Suppose `Options` holds "isActive" as true plus a "tier" entry, and `ToDto` has been called. Setting `ActiveState` to false leaves the DTO's dictionary with true, while the account gets a new one holding false and the same "tier" entry. Changing the shared dictionary in place would be shorter, but it would silently rewrite a DTO that may be waiting to be sent. The copy is shallow, which is enough because only one entry is replaced. I pass the existing comparer along so key lookups behave as before.

Setting null removes the key, so the state becomes not known again, and the other entries stay. If `Options` is null and the value is null there is nothing to clear, so the setter returns early and `Options` remains null. Without that check, a harmless clear would turn a missing options object into an empty one, which could then show up in the JSON. Clearing the only entry of an existing dictionary does leave an empty dictionary, and I accept that, since the options object was there to begin with.

The new property needs both `[Ignore]` and `[JsonIgnore]`. It has a setter and a simple type, so without the first it would probably become a new column in the local table, and without the second it would appear in the JSON beside the "options" object that already carries the value. The cost is that the state shares the fate of `Options`, which the existing comment says is lost on a database round trip. I say so in the property's documentation. Storing it locally would be a separate decision about the table.

The key now serves a reader and a writer, so I put it in one private constant to keep the two from drifting apart. Three comments also need attention. The one in the `IsActive` getter credits only the deserializer with storing the value. The one on `Options` should say that the dictionary gets replaced, and the one in `ToDto` should say when the sharing ends. One thing still has to be checked: whether the server merges options or overwrites them, because an account reloaded from the local database and then set would send only this one entry.

Tests should pin down reading true, false, "True", an unparsable string, a number, a missing key and null `Options`. For writing, they should cover setting on null `Options`, keeping unrelated entries, clearing with null, and clearing when `Options` is null. The most valuable one calls `ToDto`, then sets `ActiveState`, and asserts that the DTO's options still hold the old value while the account's hold the new one. A last check should confirm that serializing an account writes the state only inside "options".

@@ -15,6 +15,11 @@
     public class Account : IContextObject
     {
         /// <summary>
+        /// The key in Options that holds the active state.
+        /// </summary>
+        private const string IsActiveOptionKey = "isActive";
+
+        /// <summary>
         /// Gets or sets the id.
         /// </summary>
         /// <value>The id.</value>
@@ -266,7 +271,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the IsActive object.
+        /// Gets the IsActive object as it stands in Options. Use ActiveState to read it as a bool
+        /// or to change it.
         /// </summary>
         /// <value>The IsActive object.</value>
         [JsonIgnore]
@@ -275,13 +281,61 @@
             get
             {
                 // The result is null when Options is null or has no "isActive" key. Otherwise it
-                // is whatever object the JSON deserializer stored, not necessarily a bool.
+                // is whatever the JSON deserializer or ActiveState stored, not necessarily a bool.
                 object isActive = null;
                 if (this.Options != null)
                 {
-                    this.Options.TryGetValue("isActive", out isActive);
+                    this.Options.TryGetValue(IsActiveOptionKey, out isActive);
                 }
                 return isActive;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the active state as a bool, or null when it is not known. It is kept in
+        /// Options, so like Options it is not stored in the local database.
+        /// </summary>
+        /// <value><c>true</c> if active; <c>false</c> if inactive; otherwise, <c>null</c>.</value>
+        [Ignore]
+        [JsonIgnore]
+        public bool? ActiveState
+        {
+            get
+            {
+                object isActive = this.IsActive;
+                if (isActive is bool)
+                {
+                    return (bool)isActive;
+                }
+
+                // The state may also arrive as text. Anything that is neither a bool nor readable
+                // as one counts as not known.
+                bool parsed;
+                return bool.TryParse(isActive as string, out parsed) ? parsed : (bool?)null;
+            }
+            set
+            {
+                // Clearing a state that was never there must not create an empty Options.
+                if (this.Options == null && !value.HasValue)
+                {
+                    return;
+                }
+
+                // The dictionary may be shared with a DTO, so the change goes into a copy.
+                Dictionary<string, object> options = this.Options == null
+                    ? new Dictionary<string, object>()
+                    : new Dictionary<string, object>(this.Options, this.Options.Comparer);
+
+                if (value.HasValue)
+                {
+                    options[IsActiveOptionKey] = value.Value;
+                }
+                else
+                {
+                    options.Remove(IsActiveOptionKey);
+                }
+
+                this.Options = options;
             }
         }
 
@@ -348,7 +402,7 @@
 
         /// <summary>
         /// Options exists only in JSON. It is not stored in the local database, so it is lost on a
-        /// database round trip.
+        /// database round trip. Setting ActiveState replaces this dictionary with a changed copy.
         /// </summary>
         [Ignore]
         [JsonProperty("options")]
@@ -472,7 +526,8 @@
         public AccountDto ToDto()
         {
             // Reference-type members such as Address, Contacts and Options are assigned, not
-            // copied, so the DTO and the account share them.
+            // copied, so the DTO and the account share them. Setting ActiveState later gives the
+            // account its own Options and leaves those of the DTO as they were.
             AccountDto dtoAccount = new AccountDto();
             dtoAccount.Id = this.Id;
             dtoAccount.InactiveDate = this.AccountInactiveDate;
